Free play can start a different environment from the one on screen. Tapping it while an environment carousel is still sliding starts the old environment, even though the user has already asked for the next one. Tapping it in the frame where a slide snaps into place can also read a stale value, because the selection is saved at the start of Update, before the animation. The same lag affects the engine and wagon values that later scenes read. Free play should only start once the carousels are at rest, and always with the selection shown.

The screen keeps its selection in one-hot flags (isEnvironment1..3, isEngine1..2, isWagon1..5). The first thing Update does each frame is copy those flags into PlayerPrefs under Engine, Environment and Wagon. The animation regions run after that copy. When a slide ends, its branch flips the flags and clears the request flag (isUp1, isDown3 and so on). The free-play touch-up listener never looks at the flags. It reads PlayerPrefs.GetInt("Environment") and picks the scene from that number.

This causes two related problems, and both come from the code itself. First, the stored value lags by one frame. The comment at the top of Update says so: a slide that finishes in this frame is saved on the next frame. The free listener is raised by DialogButton, and probably from that component's own update or input handling, so it can fire after this Update in the snap frame. In that case it reads the number from before the snap. Second, nothing stops free play while a slide runs. During a slide the "current" flag still names the outgoing item, which is moving off screen, so the listener loads the item the user just chose to leave.

Here is a concrete case. Environment 1 is shown and the user taps the "up" arrow. The speed comment gives 27 Translate steps of 0.3 from -0.84 up past 7, with the snap on the frame after. So for about 28 frames isUp1 is true and isEnvironment1 is still true. A free tap in any of those frames reads Environment 1 and loads "temp", although the city item is already sliding into view. In the snap frame, isEnvironment2 becomes true, but PlayerPrefs still holds 1 until the next frame's Update, so a late touch-up in that frame also loads "temp".

The fix has two parts. The write moves from the start of Update to after the animation regions, so whatever a snap sets in a frame is stored in that frame. The free listener then stops trusting the timing of Update altogether. It first checks whether any slide request is pending and ignores the tap if so. Otherwise it stores the selection itself right before reading it back. Between them, these make the stored value and the value the listener reads always match the flags at the moment of the tap.

I put the PlayerPrefs writes in a private helper, saveSelection. This needs no new logic, because its body is the existing three if/else chains unchanged. Update and the listener both call it. A second small helper, slideInProgress, ORs the six request flags. These are the right flags to test because each is set only by an arrow click and cleared exactly when its slide snaps. An invalid request is also cleared on the next Update by the trailing else branches. The names follow the camelCase of the file's own listeners.

I considered a different approach: have the listener read the flags directly and drop the PlayerPrefs round trip. But later scenes read Engine and Wagon from PlayerPrefs, and the free listener is the last code here to run before Application.LoadLevel. Storing and then reading keeps the one existing path to the scene choice and guarantees the prefs are fresh when the next scene starts. Leaving the write at the top of Update and only adding the guard would fix the mid-slide case, but not the snap-frame lag if the listener runs after Update. So both parts are needed.

There is a timing detail in the guard. Suppose the listener runs earlier in the snap frame, before Update. Then isUp1 is still true, the tap is ignored, and the user has to tap again once the carousel is still. I prefer that to loading a half-finished selection. Suppose instead the listener runs after Update in that frame. Then the request flag is already cleared, saveSelection writes 2, and the listener loads Track3FreeMode. For the example above, free play now either does nothing during frames one to 28, or starts Track3FreeMode once city has settled. It never starts "temp".

The guard must come before everything else in the listener. The present listener shows the loading sprite, destroys the banners and sets GameMode before it reads the environment. An ignored tap must not leave the loading sprite up or tear down the banners while the screen stays open, so the early return comes first. Touch-down still plays the button sound, because freeClickListener is separate and I leave it alone. A touch can start during a slide and end after it, and then it should navigate normally.

Some things do not change. The fallthrough for an Environment value other than 1, 2 or 3 stays as it is. With one-hot flags and a save just before the read, that case cannot occur from this screen, but I keep its documented behaviour. The back button and the Android back key do not depend on the selection, so they get no guard. The order of the three writes inside the helper is the same. The free and back fields keep their names and types, so code that assigns screen.free and screen.back keeps working.

Some comments have to be corrected. The class header says Update writes the selection every frame for the listener. It now does so after the animation, and the listener stores the selection itself. The free listener's summary says it reads the value Update last stored, and that is no longer true. The comment at the top of Update about the one-frame lag goes away along with the block it describes. The request-flag summary gains a sentence that free play is ignored while any of those flags is set. A short comment at the new call site explains why it sits after the animation.

A test should fix these behaviours in place. With isUp1 set and environment 1 in view, invoking freeUpClickListener must not load a scene, must not enable the loading sprite, and must not change GameMode. After the snap frame, with isEnvironment2 true and no request pending, a call in that frame must store Environment 2 and choose Track3FreeMode. A wagon slide from 4 to 5 should store Wagon 5 in its snap frame. A pending engine request alone, with the other carousels idle, should still block free play.

@@ -3,8 +3,9 @@
  * (five), plus free-play and back buttons. An arrow click is found by a 2D raycast and only raises
  * a request flag. Update then slides the current item and its neighbour by speed each frame, and
  * at the end snaps both into place, flips the one-hot selection flags, and shows or hides the
- * arrows at the ends of each list. Every frame Update also writes the current selection to
- * PlayerPrefs, where the free-play listener and later scenes read it. Start must run before any
+ * arrows at the ends of each list. Every frame, after the animation, Update also writes the
+ * current selection to PlayerPrefs, where later scenes read it. The free-play listener ignores
+ * taps while any slide is pending and stores the selection itself before reading it. Start must run before any
  * click, since it wires the button events and finds every object by name.
  */
 using UnityEngine;
@@ -26,7 +27,7 @@
 	/// <summary>
 	/// These are pending slide requests, one pair per carousel: 1 for environments, 2 for engines,
 	/// 3 for wagons. Each is cleared when its slide ends, or at once if it is not valid for the
-	/// current item.
+	/// current item. While any of them is set, the free-play button is ignored.
 	/// </summary>
 	private bool isUp1;
 	private bool isUp2;
@@ -170,12 +171,19 @@
 	}
 	
 	/// <summary>
-	/// Reads the Environment value that Update last stored. 1 loads "temp", 2 loads Track3FreeMode
-	/// and 3 loads Track2FreeMode. With any other value no scene loads, but the banners are already
-	/// destroyed and the loading sprite stays visible.
+	/// Ignored while any carousel has a slide pending, so free play never starts with an item that
+	/// is leaving view. Otherwise the current selection is stored first and the Environment value
+	/// is read back: 1 loads "temp", 2 loads Track3FreeMode and 3 loads Track2FreeMode. With any
+	/// other value no scene loads, but the banners are already destroyed and the loading sprite
+	/// stays visible.
 	/// </summary>
 	void freeUpClickListener(GameObject sender)
 	{
+		if(slideInProgress()) {
+			return;
+		}
+		
+		saveSelection();
 		GameObject.Find("Loading").GetComponent<SpriteRenderer>().enabled = true;
 		SelteMex.MelrovikAds.destroyBanners ();
 		PlayerPrefs.SetInt("GameMode", 1);
@@ -192,11 +200,20 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () 
-	{
-		// Selection is written before the animation runs, so the stored values are those in effect
-		// when this Update began. A slide that finishes in this frame is saved on the next frame.
+	/// <summary>
+	/// True while any of the six slide requests is still set, that is while a carousel is moving
+	/// or a request has not yet been checked by Update.
+	/// </summary>
+	bool slideInProgress()
+	{
+		return isUp1 || isUp2 || isUp3 || isDown1 || isDown2 || isDown3;
+	}
+	
+	/// <summary>
+	/// Writes the one-hot selection flags to PlayerPrefs as Engine, Environment and Wagon.
+	/// </summary>
+	void saveSelection()
+	{
 		if(isEngine1) {
 			PlayerPrefs.SetInt("Engine", 1);
 		} else if(isEngine2) {
@@ -222,7 +239,11 @@
 		}else if(isWagon5) {
 			PlayerPrefs.SetInt("Wagon", 5);
 		}
-		
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
 		#region Animation
 		#region Animation for environment
 		if(isUp1 && isEnvironment1) {
@@ -496,6 +517,10 @@
 		}
 		#endregion
 		#endregion
+		
+		// The selection is stored after the animation, so a slide that snaps into place in this
+		// frame is saved in the same frame.
+		saveSelection();
 		
 		#region Back Button Handling For Android
 		// The Android back key skips the loading sprite that backUpClickListener shows.
